When a tracked hand or head drifts too far, ResetPosition should bring its body back to the tracked pose, or to just in front of whatever geometry is in the way. Today the body's own collider, another tracked hand or head, or a trigger volume can count as that geometry, so the reset lands short. On slanted surfaces the body ends up off the line of sight and too close to the wall. It also keeps its old speed, and is teleported again and again while the target stays behind a wall. Resets, forced ones included, should land correctly and leave the body at rest; an unforced one should not repeat once the body is there.

ResetPosition is the recovery path for a body that has lost its tracked pose. It runs when forceReset is set or when the squared distance to the target exceeds 1.5, casts a sphere of radius 0.1 from the head toward the target, and teleports to the target or to a point derived from the hit. The header promises that the new position stays in front of geometry. Looking at what the cast accepts and how the hit is turned into a position, I find that promise only holds for a clean, head-on hit on a wall.

The first problem is what counts as a hit. The cast uses Physics.DefaultRaycastLayers and takes the first thing it meets, with no check on whose collider that is. The body being reset is itself a candidate, and it is often between the head and the target, because a hand that is stuck or lagging tends to be on the near side of where it should be. Unless it sits on the Ignore Raycast layer, it blocks its own recovery.

Take a head at (0,0,0), a target at (0,0,3) and a body stuck at (0,0,1) with a collider of radius 0.1. The drift is 2, squared 4, so the reset fires. The cast meets the body's own surface at (0,0,0.9), and the present lines subtract another 0.1, giving (0,0,0.8). The body has moved away from its target. If the method runs again with the same input, the result is (0,0,0.6), then (0,0,0.4): it walks back toward the head instead of recovering.

The same applies to the other tracked objects. The head's collider or the opposite hand can be in the path, and neither is geometry in the sense the header means. Trigger volumes are a third case: the cast leaves the trigger setting to the project default, which in Unity includes triggers, so an invisible zone that nothing can collide with can still hold a hand back.

The second problem is the arithmetic after a hit. hit.point is where the sphere touches the surface, not where the sphere's centre is. Stepping back 0.1 along the cast direction only gives the centre when the surface faces the cast squarely. On a slanted surface the contact is to the side, so the result leaves the line from the head and has less clearance than the radius.

With numbers: cast along (0,0,1) against a wall whose normal is (0.8,0,-0.6), and let the sphere's centre be at (0,0,2) on contact. The contact point is (-0.08,0,2.06), and the present lines return (-0.08,0,1.96), which is 0.06 from the wall. Using the head position plus the normalized direction times hit.distance gives (0,0,2), with the full 0.1 of clearance. For the head-on case in the existing comment, a hit at (0,0,2), the distance is 1.9 and both approaches give (0,0,1.9).

For the filtering I could compare only against Body and Head.Body, since both are at hand, but that leaves out the opposite hand. Looking for an XRObject on the hit collider or its parents covers all of them, and it also covers child colliders under a tracked object. It does mean another player's hand no longer blocks a reset either, which I think is right: a moving hand is not something to be placed in front of. A layer mask would be the other route, but it depends on project settings that I would have to check.

Filtering means a single-hit cast is no longer enough, because the first hit may be one I discard while a real wall lies behind it. I need every hit along the path and then the nearest acceptable one. The PhysicsScene overload that fills an array does this and keeps the query in the runner's own scene. It returns hits in no useful order, so I search for the smallest distance. If the array comes back full, something may have been left out, so I double it and cast again; 16 entries should rarely need that.

There is one trap in that overload. The single-hit cast ignores colliders that the sphere already overlaps at its start, while the array version reports them with distance 0. If I accepted those, a player whose head is inside some body collider would have every reset collapse onto the head. So a hit only counts when its distance is greater than 0, which keeps the way starting overlaps are treated now.

The third problem is momentum. TeleportTo moves the network body and the hand controller but does not touch the velocity. A body arriving at its reset point with a speed of 4 units per second travels about 0.067 units in a 1/60 second tick, enough to use up most of the 0.1 clearance. Whether the network body's own teleport clears it I cannot assume, so I zero both velocities right after it. Unity complains when velocity is set on a kinematic body, so I only do it for non-kinematic ones.

Zeroing the velocity makes a fourth weakness matter more. If the target stays far behind a wall, the body is placed in front of it and the drift to the target is still over the limit, so the next call resets again. ResetPosition is probably called every tick, so the body would be teleported and stopped each time and never move freely along the wall. I therefore compare the body with the place it would be sent to, and do nothing when it is already within 0.1 of it.

I considered measuring the whole drift limit against the reachable point instead, but that is too lenient: a body caught on the far side of a thin wall could be within 1.22 units of the reachable point and never be rescued. With the cast radius as tolerance this cannot happen, because the reachable point keeps 0.1 of clearance from the wall, so a centre within 0.1 of it has at most reached the surface. A forced reset skips this check, since its caller asks for a teleport regardless.

The signature of ResetPosition stays as it is, the 1.5 limit stays, and an unobstructed reset still goes exactly to the requested target. One thing still has to be checked elsewhere: if the input force is applied before the reset in the same tick, that force is still pending when the velocity is cleared and will act from the new position. That is probably small next to what is fixed here, and it belongs to whoever orders those calls.

Tests should pin down the positions: the stuck body at (0,0,1) must reach (0,0,3), the slanted wall must give (0,0,2), and the head-on wall must still give (0,0,1.9). A wall behind the opposite hand must still stop the body, and a trigger alone must not. After any reset the velocity of a non-kinematic body should be zero, and a second unforced call with the target still behind the wall should not teleport, while a forced one should.

@@ -4,7 +4,8 @@
  * records TargetError on forward ticks. UpdateRender lerps TransformObject toward the target,
  * easing off while the body touches something. While a grabbable is held, both defer to the
  * hotspot's hand pose. ResetPosition teleports the body when it drifts too far, sphere-casting
- * from the head so the new position stays in front of geometry.
+ * from the head so the new position stays in front of geometry. Tracked XR objects and triggers do
+ * not count as geometry, and the body is at rest after the teleport.
  */
 using Fusion;
 using Fusion.Addons.Physics;
@@ -31,6 +32,15 @@
         /// leaves it in place. It starts at 0, so after spawn it climbs toward 1.
         /// </summary>
         private float _contactLerp;
+        /// <summary>
+        /// Radius of the sphere cast in ResetPosition, and so the clearance the body keeps from the
+        /// geometry that blocks it.
+        /// </summary>
+        private const float RESET_CAST_RADIUS = 0.1f;
+        /// <summary>
+        /// Shared buffer for the hits of that cast. It grows when a cast fills it.
+        /// </summary>
+        private static RaycastHit[] _resetHits = new RaycastHit[16];
         [SerializeField]
         public Transform TransformObject;
 
@@ -158,11 +168,15 @@
             Body.AddForce(HelperExtensions.ModifyForceWithMassCurrentValue(linearVelocity, Body.velocity, Body.mass, Runner.DeltaTime, _grabbableBody.GetGrabbableSettings().VelocityExtrapolation) * (15 * _grabbableBody.GetGrabbableSettings().VelocityExtrapolation));
             Body.AddTorque(HelperExtensions.ModifyForceWithMassCurrentValue(angularVelocity, Body.angularVelocity, Body.mass, Runner.DeltaTime, _grabbableBody.GetGrabbableSettings().TorqueExtrapolation) * (4 * 0.01f * _grabbableBody.GetGrabbableSettings().TorqueExtrapolation));
         }
+        /// <summary>
+        /// Brings a body that drifted too far back to the target, or to the last free spot in front
+        /// of the geometry between the head and the target. With forceReset it always teleports.
+        /// </summary>
         public void ResetPosition(XRObject Head, Vector3 headPos, Vector3 targetPosition, bool forceReset = false)
         {
             var pos = Body.position;
-            // The squared-distance test of 1.5 means a reset once the body is more than about 1.22
-            // units from the target.
+            // The squared-distance test of 1.5 means a reset is considered once the body is more
+            // than about 1.22 units from the target.
             if (forceReset || (targetPosition - pos).sqrMagnitude > 1.5f)
             {
                 var runner = Head.Runner;
@@ -170,27 +184,30 @@
                 {
                     return;
                 }
-                var scene = runner.GetPhysicsScene();
-                var direction = targetPosition - headPos;
-                const float DEFAULT_THRESHOLD = 0.1f;
-                var raycastExtraRadius = DEFAULT_THRESHOLD;
-                // Sphere of radius 0.1 cast from the head toward the target. With the head at
-                // (0,0,0), the target at (0,0,3) and a hit at (0,0,2), the new target is
-                // (0,0,1.9).
-                if (scene.SphereCast(headPos, raycastExtraRadius, direction, out var hit, direction.magnitude, Physics.DefaultRaycastLayers))
+                var reachablePosition = GetReachablePosition(runner.GetPhysicsScene(), headPos, targetPosition);
+                // While the target stays behind a wall the drift never shrinks. Once the body is at
+                // the reachable spot, another teleport would only stop it again.
+                if (!forceReset && (reachablePosition - pos).sqrMagnitude <= RESET_CAST_RADIUS * RESET_CAST_RADIUS)
                 {
-                    targetPosition = hit.point - direction.normalized * raycastExtraRadius;
+                    return;
                 }
-                TeleportTo(targetPosition, transform.rotation);
+                TeleportTo(reachablePosition, transform.rotation);
             }
         }
         /// <summary>
         /// Keeps the network body and the hand controller in step by moving both to the same
-        /// position.
+        /// position. The body arrives at rest.
         /// </summary>
         void TeleportTo(Vector3 position, Quaternion rotation)
         {
             _networkBody.Teleport(position, rotation);
+            // Speed built up at the old place would carry the body away from the new one. Unity does
+            // not support setting velocities on kinematic bodies.
+            if (!Body.isKinematic)
+            {
+                Body.velocity = Vector3.zero;
+                Body.angularVelocity = Vector3.zero;
+            }
             TeleportHandTo(position);
         }
         /// <summary>
@@ -202,6 +219,46 @@
             {
                 _networkHand.OnTeleport(position);
             }
+        }
+        /// <summary>
+        /// Returns targetPosition when nothing blocks the way from the head, otherwise the centre
+        /// of the cast sphere where it first touches geometry. With the head at (0,0,0), the target
+        /// at (0,0,3) and a wall facing the head at z = 2, the result is (0,0,1.9).
+        /// </summary>
+        static Vector3 GetReachablePosition(PhysicsScene scene, Vector3 headPos, Vector3 targetPosition)
+        {
+            var direction = targetPosition - headPos;
+            var targetDistance = direction.magnitude;
+            int hitCount;
+            // A full buffer may have dropped hits, so the cast is repeated with a larger one.
+            while ((hitCount = scene.SphereCast(headPos, RESET_CAST_RADIUS, direction, _resetHits, targetDistance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore)) == _resetHits.Length)
+            {
+                _resetHits = new RaycastHit[_resetHits.Length * 2];
+            }
+            // The hits are in no particular order, so look for the nearest one.
+            var nearestDistance = targetDistance;
+            for (int i = 0; i < hitCount; i++)
+            {
+                if (_resetHits[i].distance < nearestDistance && IsBlockingGeometry(_resetHits[i]))
+                {
+                    nearestDistance = _resetHits[i].distance;
+                }
+            }
+            if (nearestDistance >= targetDistance)
+            {
+                return targetPosition;
+            }
+            // The hit distance leads to the sphere's centre, which stays on the line from the head
+            // and keeps its clearance on slanted surfaces too.
+            return headPos + direction.normalized * nearestDistance;
+        }
+        /// <summary>
+        /// False for colliders the sphere already overlaps at the head, which are reported with
+        /// distance 0, and for colliders that belong to a tracked XR object.
+        /// </summary>
+        static bool IsBlockingGeometry(RaycastHit hit)
+        {
+            return hit.distance > 0 && hit.collider.GetComponentInParent<XRObject>() == null;
         }
 
     }
